Reading a key parameter or exporting a key blob through this class takes two native calls each time: one to learn the buffer size and one to fill the buffer. After every call the caller must also check the boolean result and fetch the Win32 error code by hand. Nothing turns a failed call into an exception that says which function failed and with what code. The class should offer a simple way to get a key parameter or a key blob as a byte array, and to get a clear cryptographic exception when the underlying call fails.

The class declares the advapi32 entry points a Diffie-Hellman exchange needs and, in Dispose, releases the three handles it holds. Each import sets SetLastError, and the comment on CryptAcquireContext says that after a false return the error code can be read with Marshal.GetLastWin32Error. The comment on CryptExportKey explains that pdwDataLen is both input and output. The class gives only the raw declarations, though. Every caller has to run the size query itself, allocate the buffer, run the call again, and turn a false return into something meaningful. The rest of the partial class probably repeats that pattern wherever it reads KP_P, KP_G or KP_X, or exports a PUBLICKEYBLOB, and it is easy to get wrong. Calling another P/Invoke before reading the last error loses the code, and ignoring the length the second call reports leaves trailing bytes in the buffer.

I want three small static members next to the declarations they wrap. The first is a private helper that reads Marshal.GetLastWin32Error and throws a CryptographicException naming the failed function and the code in eight-digit hex. System.Security.Cryptography is already imported, so no new using directive is needed. The second is ExportKeyBlob(hKey, dwBlobType). It calls CryptExportKey with a null buffer to get the length, allocates that many bytes, calls again to fill them, and trims the array if the second call reports fewer bytes. The third is GetKeyParam(hKey, dwParam), which does the same with CryptGetKeyParam. Both are internal and static, so the other parts of the class and any tests in the assembly can use them without holding an instance.

I could instead change the extern declarations to throw, or add overloads that return arrays under the same names. Both would alter what the existing private signatures mean to code that probably already calls them and checks the boolean. New helpers beside the raw imports leave every current call as it is. I also considered the CryptographicException(int) constructor, which fills in the system message for the code. Putting the function name in the message tells the reader which function failed, and that matters more here.

A null byte[] marked [Out] marshals as a null pointer, and CryptoAPI treats a null pbData as a size query: it writes the required length into pdwDataLen and returns true. The first call therefore only reports a size. The hExpKey argument stays IntPtr.Zero and dwFlags stays 0, which is what a plain public-key export uses. For a protected blob a caller still goes to the raw import. The error helper has to be the very next thing after the failed call, with no other native call in between, so the last-error value is still the one CryptoAPI set. Both helpers call it directly inside the if.

On an example: today a caller who wants KP_ALGID (7) writes an int length, calls CryptGetKeyParam with null, gets back the size of an ALG_ID, allocates it, and calls again, checking both results. With the new code, GetKeyParam(_keyHandle, KP_ALGID) returns that 4-byte array in one call. Today, if the handle is bad and the call returns false, the caller just sees false. With the new code the result is a CryptographicException whose message reads like "CryptGetKeyParam failed with error 0x80090008." The hex comes from formatting the int with X8, which also prints negative HRESULT-style codes as their eight-digit two's-complement form.

The length returned by the second call can be smaller than the first estimate, so the array is resized to match and no caller sees stale zero padding. If the size query reports zero, the helper allocates an empty array and the second call either succeeds with zero bytes or fails and throws. Either way the caller gets a defined result instead of an uninitialized buffer.

Nothing else in the file has to change for this to work. The file header describes what the class wraps and should also say that these array-returning helpers exist and that they throw. I am not touching Dispose, the constants or _CspKey, and the existing imports keep their signatures.

A test should check three things. Exporting a PUBLICKEYBLOB from a generated CALG_DH_EPHEM key returns a non-empty array whose length equals what the two raw calls report. GetKeyParam for KP_P and KP_G returns arrays of the same length. Calling either helper with IntPtr.Zero as the key throws CryptographicException, and its message names the function.

@@ -1,7 +1,9 @@
 /*
  * Wraps the advapi32 CryptoAPI calls that a Diffie-Hellman exchange needs: acquiring a provider
  * context, generating, importing and exporting keys, reading and writing key parameters, and
- * destroying keys. The class keeps three native handles, for the provider, the key and the session
+ * destroying keys. ExportKeyBlob and GetKeyParam run the two-call size query and return the bytes
+ * as an array, throwing a CryptographicException with the Win32 error code when a call fails.
+ * The class keeps three native handles, for the provider, the key and the session
  * key, and Dispose releases them in the reverse order. The nested _CspKey pairs a byte array with
  * two GCHandles and frees whichever of them are allocated.
  */
@@ -27,6 +29,16 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private extern static bool CryptAcquireContext(out IntPtr hProv, string pszContainer, string pszProvider, uint dwProvType, uint dwFlags);
 
+		/// <summary>
+		/// Throws a CryptographicException for the last Win32 error. Must be called directly after
+		/// the failed import so the error code has not been overwritten.
+		/// </summary>
+		private static void ThrowLastCryptoError(string function)
+		{
+			int error = Marshal.GetLastWin32Error();
+			throw new CryptographicException(function + " failed with error 0x" + error.ToString("X8") + ".");
+		}
+
 		[DllImport("advapi32", EntryPoint="CryptDestroyKey", CharSet=CharSet.Auto, SetLastError=true)]
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private extern static bool CryptDestroyKey(IntPtr hKey);
@@ -39,6 +51,28 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private extern static bool CryptExportKey(IntPtr hKey, IntPtr hExpKey, uint dwBlobType, uint dwFlags, [Out] byte[] pbData, ref int pdwDataLen);
 
+		/// <summary>
+		/// Exports an unencrypted key blob of the given type, querying the size first.
+		/// </summary>
+		internal static byte[] ExportKeyBlob(IntPtr hKey, uint dwBlobType)
+		{
+			int length = 0;
+			if (!CryptExportKey(hKey, IntPtr.Zero, dwBlobType, 0, null, ref length))
+			{
+				ThrowLastCryptoError("CryptExportKey");
+			}
+			byte[] blob = new byte[length];
+			if (!CryptExportKey(hKey, IntPtr.Zero, dwBlobType, 0, blob, ref length))
+			{
+				ThrowLastCryptoError("CryptExportKey");
+			}
+			if (length != blob.Length)
+			{
+				Array.Resize(ref blob, length);
+			}
+			return blob;
+		}
+
 		[DllImport("advapi32", EntryPoint="CryptGenKey", CharSet=CharSet.Auto, SetLastError=true)]
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private extern static bool CryptGenKey(IntPtr hProv, uint Algid, uint dwFlags, out IntPtr phKey);
@@ -46,6 +80,28 @@
 		[DllImport("advapi32", EntryPoint="CryptGetKeyParam", CharSet=CharSet.Auto, SetLastError=true)]
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private extern static bool CryptGetKeyParam(IntPtr hKey, uint dwParam, [Out] byte[] pbData, ref int pdwDataLen, uint dwFlags);
+
+		/// <summary>
+		/// Reads a key parameter such as KP_P or KP_G, querying the size first.
+		/// </summary>
+		internal static byte[] GetKeyParam(IntPtr hKey, uint dwParam)
+		{
+			int length = 0;
+			if (!CryptGetKeyParam(hKey, dwParam, null, ref length, 0))
+			{
+				ThrowLastCryptoError("CryptGetKeyParam");
+			}
+			byte[] data = new byte[length];
+			if (!CryptGetKeyParam(hKey, dwParam, data, ref length, 0))
+			{
+				ThrowLastCryptoError("CryptGetKeyParam");
+			}
+			if (length != data.Length)
+			{
+				Array.Resize(ref data, length);
+			}
+			return data;
+		}
 
 		[DllImport("advapi32", EntryPoint="CryptImportKey", CharSet=CharSet.Auto, SetLastError=true)]
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
